Loading a form and hit testing its images both do work whose result is never used. Reading an image component opens its embedded resource and then drops the stream, so a form with many images pays for each one. The corner distance takes four square roots and repeats the same subtractions, and the containment check works out the far corner even when the origin already rules the image out. Make these paths cheaper, since they run once per image. Loaded names, distances and containment answers must stay exactly as they are, including after an image is moved or resized.

Three pieces of code in this class run once per image: Read when a form is loaded, and DistanceTo and Within during hit testing. I infer that the last two are called across all components while the user points or drags, because that is what such methods are for, but the calling loop still has to be checked. In all three, some of the work has no influence on the outcome, and that is the work I want to remove.

The clearest waste is in Read. Once the folder is stripped from fileName, the code asks imageList whether it contains the name, and if not it calls GetManifestResourceStream on the executing assembly. The returned stream is not assigned, stored in the table or disposed. Every image whose name is missing from the table therefore pays for a string concatenation, an assembly lookup and a resource lookup, and leaves a stream object for the collector. The table is not filled at that point either, so a second image with the same name does it all again.

I considered making that block useful by storing the stream or a decoded image in imageList. That would be a different feature. The table is protected and static, so a subclass may well keep its own kind of value under these keys, and an entry of another type could break it. A missing resource only gives a null return here, and nobody looks at it, so the block does not act as validation. Dropping the lookup is the safe choice, and the table itself stays declared for subclasses.

The try and catch around the folder stripping stay. If fileName is null, the first IndexOf throws, the exception is swallowed, and base.Read still follows; that happens before the resource lookup is ever reached, so removing the lookup does not alter the case. I also leave the two IndexOf calls as they are. An ordinal comparison would be faster, but it could in principle treat an unusual name differently, and the gain is small beside the resource lookup.

DistanceTo computes the distance to each of the four corners separately. Written out like that, it needs twenty-four subtractions, eight multiplications, four additions and four square roots, and then picks the smallest of four truncated integers. Yet only four distinct offsets are involved: from the point to the left and right edges, and from the point to the top and bottom edges. Everything else is repetition of those.

Each corner is one vertical edge paired with one horizontal edge, and all four pairings exist. The smallest sum of squares is therefore the smaller horizontal square plus the smaller vertical square, and the two choices can be made independently. That leaves four subtractions, four multiplications, one addition and one square root. Truncating to int never reverses an order, so truncating the smallest distance gives the same number as taking the smallest of the truncated distances.

Take an origin of (100,100), a size of 50x30 and a point at (180,140). The present lines get 89, 31, 50 and 80 and keep 31. The new lines get offsets 80 and 30 horizontally, 40 and 10 vertically, choose the squares 900 and 100, and the root of 1000 truncates to 31. For the point (155,100) the corner distances are 55, 30, 5 and 62. The new lines choose 25 and 0, which gives 5, and the rule that distances under 20 snap to 0 then applies as before.

I am tempted to compare the squared value with 400 and skip the root for near points. With fractional coordinates, though, a sum just below 400 can have a root that rounds up to exactly 20, so the two tests are not strictly interchangeable. One square root is cheap enough that I would rather keep the existing snap on the integer result. For the same reason the locals are declared with var: they keep the type the subtraction already produces, so the arithmetic is not carried out in a different precision.

Within builds an STPoint for the opposite corner before it looks at anything else. If the selection rectangle does not contain the origin, that corner is never consulted. I test the origin first, using the same inclusive comparisons, and return false straight away when it fails. Only then are the right and bottom coordinates computed, as plain integers. They must still be truncated with the same int casts, because a fractional corner slightly beyond pt2 counts as inside today.

With the same image and a selection from (200,200) to (300,300), the present code works out the corner (150,130) and then fails on the first comparison; the new code fails on that comparison without computing a corner. With a selection from (90,90) to (150,130), both versions go on to the corner and answer true, since it sits exactly on the inclusive limit. I do not assume that the size is positive, so the corner is still checked against pt1 as well as pt2.

The obvious alternative for hit testing is to store the corners once and reuse them. I reject it because origin and size are protected fields, and TaxFormImage derives from this class and overrides the moving and resizing methods, which probably write those fields directly. Stored corners would go stale without any warning. Working from the current fields on each call keeps the answers right after a move, and the comment at the top of the file should say so. The comment on imageList also needs a sentence, because this class will no longer consult the table.

A test should pin the equivalence rather than the speed. For DistanceTo, I would compare the result with a plain four-corner calculation over a grid of points on every side of a rectangle and inside it, with fractional origins included and with distances on both sides of 20. For Within, the useful cases are an origin outside, an origin inside with the corner outside, and a corner exactly on the edge. For Read, a name with a leading image folder should still lose it, and a name with no matching resource should still load.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state and geometry of a fixed image on a tax form: its name, file name, origin
  * and size. Read loads these fields from a TaxFormWriterReader, strips a leading folder from the
- * file name, hands off to the base reader, and then calls the Initialize hook. Hit testing works
- * from the stored rectangle: Bbox, Within and a corner-distance measure in DistanceTo. Resizing,
+ * file name, hands off to the base reader, and then calls the Initialize hook. It does not open the
+ * image resource. Hit testing works from the stored rectangle: Bbox, Within and a corner-distance
+ * measure in DistanceTo, all worked out from the current fields on every call. Resizing,
  * moving, drawing and value methods do nothing here, so subclasses supply any behaviour they need.
  */
 using System;
@@ -28,7 +29,8 @@
 		/// </summary>
 		static protected string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
 		/// <summary>
-		/// Static, so every image instance shares this one table.
+		/// Static, so every image instance shares this one table. This class neither fills it nor
+		/// looks anything up in it; it is here for subclasses that load images.
 		/// </summary>
 		static protected Hashtable imageList = new Hashtable();
 
@@ -82,17 +84,13 @@
 			size = new CGSize(width, height);
 
 			// Any exception in this block is swallowed, including one from a null fileName, so
-			// base.Read and Initialize still run.
+			// base.Read and Initialize still run. Only the name is settled here: the resource is not
+			// opened, because nothing in Read needs its contents.
 			try
 			{
 				// need the for old version format. converted to .net version does not require this
 				if (fileName.IndexOf("image\\") != -1)
 					fileName = fileName.Substring(fileName.IndexOf("image") + 6);
-
-				if (!imageList.Contains(fileName))
-				{
-					Assembly.GetExecutingAssembly().GetManifestResourceStream(assemblyName + ".Raster." + fileName);
-				}
 			}
 			catch (Exception)
 			{
@@ -150,21 +148,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Distance from pt to the nearest corner of the stored rectangle, truncated to an int.
+		/// This is part of hit testing, so it takes one square root instead of one per corner.
+		/// </summary>
 		public override int DistanceTo(STPoint pt)
 		{
-
-			// Measures the distance from pt to each of the four corners and keeps the smallest.
-			int d1 = (int)System.Math.Sqrt((double)((pt.X - origin.X) * (pt.X - origin.X) + (pt.Y - origin.Y) * (pt.Y - origin.Y)));
-			int d2 = (int)System.Math.Sqrt((double)((pt.X - origin.X - size.Width) * (pt.X - origin.X - size.Width) + (pt.Y - origin.Y - size.Height) * (pt.Y - origin.Y - size.Height)));
-			int d3 = (int)System.Math.Sqrt((double)((pt.X - origin.X - size.Width) * (pt.X - origin.X - size.Width) + (pt.Y - origin.Y) * (pt.Y - origin.Y)));
-			int d4 = (int)System.Math.Sqrt((double)((pt.X - origin.X) * (pt.X - origin.X) + (pt.Y - origin.Y - size.Height) * (pt.Y - origin.Y - size.Height)));
-
-
-			int res = d1 < d2 ? d1 : d2;
-
-
-			res = res < d3 ? res : d3;
-			res = res < d4 ? res : d4;
+			// Signed offsets of pt from the two vertical and the two horizontal edges.
+			var left = pt.X - origin.X;
+			var right = left - size.Width;
+			var top = pt.Y - origin.Y;
+			var bottom = top - size.Height;
+
+			// Squaring drops the sign, so the squares can be compared directly.
+			var leftSq = left * left;
+			var rightSq = right * right;
+			var topSq = top * top;
+			var bottomSq = bottom * bottom;
+
+			// Every corner pairs one vertical edge with one horizontal edge, and all four pairs
+			// exist. The nearest corner is therefore the nearer edge of each kind.
+			var nearestXSq = leftSq < rightSq ? leftSq : rightSq;
+			var nearestYSq = topSq < bottomSq ? topSq : bottomSq;
+
+			int res = (int)System.Math.Sqrt((double)(nearestXSq + nearestYSq));
 
 			// Distances under 20 snap to 0. For origin (100,100), size 50x30 and pt (155,100), the
 			// corner distances are 55, 30, 5 and 62, so the minimum is 5, which returns 0.
@@ -174,11 +181,18 @@
 		}
 		public override bool Within(STPoint pt1, STPoint pt2)
 		{
-			STPoint corner = new STPoint((int)(origin.X + size.Width), (int)(origin.Y + size.Height));
 			// Both the origin and the opposite corner must lie inside the inclusive rectangle
 			// pt1..pt2. pt1 is expected to be its top-left corner.
-			return origin.X >= pt1.X && origin.X  <= pt2.X && origin.Y  >= pt1.Y && origin.Y  <= pt2.Y &&
-				corner.X >= pt1.X && corner.X <= pt2.X && corner.Y >= pt1.Y && corner.Y <= pt2.Y;
+			// The origin needs no arithmetic, so it is tested first and rules out most images.
+			bool originInside = origin.X >= pt1.X && origin.X <= pt2.X &&
+				origin.Y >= pt1.Y && origin.Y <= pt2.Y;
+			if (!originInside)
+				return false;
+
+			// The opposite corner is truncated to whole units before it is compared.
+			int cornerX = (int)(origin.X + size.Width);
+			int cornerY = (int)(origin.Y + size.Height);
+			return cornerX >= pt1.X && cornerX <= pt2.X && cornerY >= pt1.Y && cornerY <= pt2.Y;
 		}
 
 		public override void MinusY(float dlt)
